The inventory and armour paths in the player resource codec repeat the same framing code. Each writer has its own over-length check, then writes an Int32 count and loops over the slots. Each reader has its own ReadLength call, allocation and read loop. The only real differences are the element encoding, the limit and the error text. Any future fix to the framing has to be made twice and kept in step by hand. The framing should live in one place. The bytes on the wire, the trimming rules, the exception types and the messages must stay exactly as they are.

Four public methods frame arrays today, in two pairs. WriteInventory compares inventory.Length with Items.Count and throws InvalidDataException with "Inventory exceeds the protocol item count.". It then trims trailing zeros down to no less than minimumLength, writes the Int32 length, and loops writing each int. WriteArmor does the same thing in a shorter form. It compares armor.Length with MaxArmorSlots, throws "Armor exceeds the protocol slot count.", writes armor.Length, and writes each item as a ushort. On the read side, ReadInventory and ReadArmor each call ReadLength with their own maximum and label, allocate an array of that length, fill it with either reader.ReadInt32() or (ItemType)reader.ReadUInt16(), and return it.

So the framing rule is written out twice on each side: reject an over-long array before writing anything, then write a count and exactly that many elements, and read a validated count before allocating. The copies differ only in how one element is encoded, which limit applies, and which message or label is used. That is the duplication I want to remove. It is not hypothetical, either. The header comment says readers validate through ReadLength before allocating, and that guarantee holds only because both readers happen to call it first.

My plan is to pull the shared steps into three private helpers and pass the per-type parts as arguments. A small check takes the length, the maximum and the exact message, and throws InvalidDataException when the length exceeds the maximum. A generic writer takes the array, the number of entries to write and an Action<BinaryWriter, T>. It writes the Int32 prefix and then that many elements. A generic reader takes the maximum, the label and a Func<BinaryReader, T>. It calls ReadLength, allocates, fills and returns. ReadLength stays as it is, so its message format and the header comment stay correct.

I pass the message text to the check instead of building it inside. The two existing messages do not share a pattern ("item count" against "slot count"), and callers or tests may match on them, so each public method supplies its own string unchanged. The writer helper takes an explicit length instead of using items.Length because WriteInventory writes a trimmed prefix of the array and WriteArmor writes all of it. Inventory passes the trimmed length and armour passes armor.Length.

I also think about folding the over-length check into the generic writer. That would be wrong for the inventory. The check has to apply to the full inventory.Length before trimming, and the writer only ever sees the already trimmed length. The comment above the check also promises that a refused call leaves the writer untouched. So the check stays a separate call made first, ahead of the trim loop in WriteInventory and ahead of the write in WriteArmor. The null handling does not move either. WriteInventory still throws ArgumentNullException for a null inventory before the check, and WriteArmor still turns a null armour array into an empty one first. Exception order is therefore unchanged.

Type inference works out without explicit type arguments. For the writer, T comes from the array (int[] or ItemType[]). The lambdas are (w, count) => w.Write(count), which binds to Write(int), and (w, item) => w.Write((ushort)item). For the reader, T is inferred from the lambda's return type, r => r.ReadInt32() for the inventory and r => (ItemType)r.ReadUInt16() for the armour. So ReadInventory still returns int[] and ReadArmor still returns ItemType[]. These lambdas capture nothing, so the compiler caches them, and the only extra cost is one delegate call per element on arrays of at most Items.Count entries.

Some concrete cases. Take an inventory of Items.Count entries whose last non-zero slot is index 99, written with minimumLength 361. Today the trim loop stops at 361, then 361 followed by 361 Int32 values is written. After the change the same trim runs and the helper writes the same 361 prefix and the same 361 values. An armour array of four iron pieces writes 4 and then four ushorts under both versions. An armour array of six entries throws "Armor exceeds the protocol slot count." before a single byte is written, both now and afterwards. On the read side, a prefix of -1 for armour throws "Invalid armor length: -1." from ReadLength in both versions, before any allocation.

The callers keep working unchanged. The server writes inventories with 361 and armour wear with 0 as the minimum, one loading path reads an inventory and copies it into armour wear, and the drop-pile snapshot round-trips counts. None of them can see any difference, because the signatures, return types and byte layout are identical. WriteValue and ReadValue are not touched, since they frame nothing.

For tests, the existing join tests already cover an inventory read of at least 361 entries and an armour write followed by an armour-wear read. Beyond those, I would pin down byte-for-byte round trips for both pairs. I would add a trimmed inventory of length 400 with zeros after index 99, written with minimumLength 361, and an inventory shorter than minimumLength, which must be written in full. I would also check that an over-long inventory and a six-slot armour array throw with the exact messages and leave the underlying stream at position zero. Finally, negative and over-maximum prefixes should throw with the labelled "Invalid … length" message.

The comments at the check and the trim still describe the behaviour accurately, and so does the remark in ReadInventory about trimmed arrays coming back shorter. The header comment's mention of ReadLength stays true because the generic reader routes through it. I add short comments on the helpers so the "nothing written on refusal" and "validate before allocate" guarantees are stated where they are now enforced.

@@ -23,20 +23,15 @@
             throw new ArgumentNullException(nameof(inventory));
         // Anything over Items.Count slots is refused before any bytes are written, so a failed call leaves
         // the writer untouched.
-        if (inventory.Length > Items.Count)
-        {
-            throw new InvalidDataException(
-                "Inventory exceeds the protocol item count.");
-        }
+        RejectOverlong(inventory.Length, Items.Count,
+            "Inventory exceeds the protocol item count.");
         int length = inventory.Length;
         // Trailing empty slots are dropped, but never below minimumLength. A full inventory
         // whose last non-zero slot is at index 99 writes 361 entries. An inventory shorter than
         // minimumLength is written in full.
         while (length > minimumLength && inventory[length - 1] == 0)
             length--;
-        writer.Write(length);
-        for (int slot = 0; slot < length; slot++)
-            writer.Write(inventory[slot]);
+        WriteLengthPrefixed(writer, inventory, length, (w, count) => w.Write(count));
     }
 
     public static int[] ReadInventory(BinaryReader reader)
@@ -45,11 +40,7 @@
             throw new ArgumentNullException(nameof(reader));
         // The array comes back at the written length, so trimmed trailing zeros show up as a
         // shorter array.
-        int length = ReadLength(reader, Items.Count, "inventory");
-        int[] inventory = new int[length];
-        for (int slot = 0; slot < length; slot++)
-            inventory[slot] = reader.ReadInt32();
-        return inventory;
+        return ReadLengthPrefixed(reader, Items.Count, "inventory", r => r.ReadInt32());
     }
 
     public static void WriteArmor(BinaryWriter writer, ItemType[] armor)
@@ -58,22 +49,15 @@
             throw new ArgumentNullException(nameof(writer));
         // A null armour array is written as a zero-length list.
         armor ??= Array.Empty<ItemType>();
-        if (armor.Length > MaxArmorSlots)
-            throw new InvalidDataException("Armor exceeds the protocol slot count.");
-        writer.Write(armor.Length);
-        foreach (ItemType item in armor)
-            writer.Write((ushort)item);
+        RejectOverlong(armor.Length, MaxArmorSlots, "Armor exceeds the protocol slot count.");
+        WriteLengthPrefixed(writer, armor, armor.Length, (w, item) => w.Write((ushort)item));
     }
 
     public static ItemType[] ReadArmor(BinaryReader reader)
     {
         if (reader == null)
             throw new ArgumentNullException(nameof(reader));
-        int length = ReadLength(reader, MaxArmorSlots, "armor");
-        ItemType[] items = new ItemType[length];
-        for (int slot = 0; slot < length; slot++)
-            items[slot] = (ItemType)reader.ReadUInt16();
-        return items;
+        return ReadLengthPrefixed(reader, MaxArmorSlots, "armor", r => (ItemType)r.ReadUInt16());
     }
 
     public static void WriteValue(BinaryWriter writer, int value)
@@ -90,6 +74,33 @@
         return reader.ReadInt32();
     }
 
+    private static void RejectOverlong(int length, int maximum, string message)
+    {
+        // Called before anything is written, so a refused array leaves the writer untouched.
+        if (length > maximum)
+            throw new InvalidDataException(message);
+    }
+
+    private static void WriteLengthPrefixed<T>(BinaryWriter writer, T[] items, int length,
+        Action<BinaryWriter, T> writeItem)
+    {
+        // Writes the Int32 prefix followed by the first length entries of items.
+        writer.Write(length);
+        for (int slot = 0; slot < length; slot++)
+            writeItem(writer, items[slot]);
+    }
+
+    private static T[] ReadLengthPrefixed<T>(BinaryReader reader, int maximum, string label,
+        Func<BinaryReader, T> readItem)
+    {
+        // The prefix is validated through ReadLength before the array is allocated.
+        int length = ReadLength(reader, maximum, label);
+        T[] items = new T[length];
+        for (int slot = 0; slot < length; slot++)
+            items[slot] = readItem(reader);
+        return items;
+    }
+
     private static int ReadLength(BinaryReader reader, int maximum, string label)
     {
         int length = reader.ReadInt32();
